The objects that carry a temperature change accept anything they are given. A temperature state outside the defined values, a missing temperature and state, or a blank monitored operation is stored without complaint. It only shows up later in a handler, as a change nobody reacts to, a null reference, or a user message that doesn't say what is too hot. Such input should be refused when the object is created, with an argument exception whose message gives the details known at that point. Valid changes must behave as before, and unusual temperature readings must still be accepted.

Both constructors copy their arguments into readonly fields and do nothing else. Whatever a monitor passes in, right or wrong, therefore travels with the event until a handler uses it. By then the code that made the mistake is no longer where the failure appears, and any exception describes the handler rather than the bad value. The fields can't be corrected after construction, so the constructor is the one point where a bad value can be caught with its context still at hand.

Three inputs matter, because of what the handler in the measurement unit does. It switches on the temperature state, so a value outside the enum could match no case and the change would pass unnoticed, unless a default branch exists, which still has to be checked. It builds user messages from Monitoree, such as the one ending in "is too hot", and with a blank name that message no longer says which operation is affected. It also needs the temperature and state object, so a null there probably ends in a NullReferenceException inside the handler.

Take a temperature of 21.5 with the state cast from 99, assuming 99 is not defined. Today that yields an ordinary object holding 99. With the check it throws ArgumentOutOfRangeException for temperatureState, carrying 99 as the actual value and the text "The temperature 21.5 has an unknown state." on a machine with a point as decimal separator. Similarly, an empty monitoree with a valid reading is stored today and later gives the message " is too hot". Afterwards it throws ArgumentException for monitoree, and the text gives the state and the temperature of the change that lacks a name.

I considered substituting a placeholder name or falling back to some default state. For the name, that would keep the event flowing but hide a wiring mistake behind a message that looks plausible. For the state it is worse, since any default claims something about the temperature that nobody measured. The price of throwing is that a monitor raising a faulty event now fails at that point instead of notifying its handlers. I accept that because all three cases are programming errors, not conditions that occur with a correctly set up monitor.

The temperature itself is different, and I leave it unchecked on purpose. NaN or an infinity may be what a failed or disconnected sensor delivers, and the monitor may rightly pair it with a state that should stop the sensor from moving down. Throwing there would keep exactly that warning from the handler. So NaN with a defined state is still accepted and stored as it is today.

In the event args the null check comes before the name check. That lets the name check read the state and temperature safely for its message, and it settles which exception appears when both arguments are bad: the ArgumentNullException, with the name in quotes so that an empty one is still recognisable. MonitorTemperature always creates a new temperature and state object for the event, so the null check doesn't affect it. That it always has a non-blank monitoree and a defined state is probably so, but worth confirming. The signatures and fields stay the same, and the comments on the fields and constructors should state the new guarantees.

Tests should pin down each refusal by exception type and parameter name, and should check that the 21.5 or the operation name appears in the message. For monitoree, null, the empty string and a string of spaces all belong in the cases. Just as important are the accepting cases: every defined state constructs and keeps its values, NaN with a defined state goes through, and a named operation with a valid reading exposes the same string and the same object it was given.

@@ -10,7 +10,7 @@
         /// </summary>
         public readonly double Temperature;
         /// <summary>
-        /// Whether the temperature is OK or not.
+        /// Whether the temperature is OK or not. Always one of the defined states.
         /// </summary>
         public readonly TemperatureState TemperatureState;
 
@@ -19,7 +19,17 @@
         /// </summary>
         /// <param name="temperature">The measured temperature.</param>
         /// <param name="temperatureState"> Whether the temperature is OK or not.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="temperatureState"/> is not one of the defined states.
+        /// </exception>
         public TemperatureAndState(double temperature, TemperatureState temperatureState) {
+            // A handler that switches on the state could pass over an undefined value without notice.
+            // The temperature is not checked: a failed sensor may deliver NaN, and its state must still get through.
+            if (!Enum.IsDefined(typeof(TemperatureState), temperatureState)) {
+                throw new ArgumentOutOfRangeException(nameof(temperatureState), temperatureState,
+                    string.Format("The temperature {0} has an unknown state.", temperature));
+            }
+
             Temperature = temperature;
             TemperatureState = temperatureState;
         }
@@ -40,11 +50,11 @@
     /// </summary>
     public class TemperatureStateChangedEventArgs : EventArgs {
         /// <summary>
-        /// Reference to the monitored operation.
+        /// Reference to the monitored operation. Never blank.
         /// </summary>
         public readonly string Monitoree;
         /// <summary>
-        /// The current temperature.
+        /// The current temperature and its state. Never null.
         /// </summary>
         public readonly TemperatureAndState TemperatureAndState;
 
@@ -53,7 +63,25 @@
         /// </summary>
         /// <param name="monitoree">The monitored operation.</param>
         /// <param name="temperatureAndState">Temperature and temperature state.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="temperatureAndState"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="monitoree"/> is null, empty or only white space.
+        /// </exception>
         public TemperatureStateChangedEventArgs(string monitoree, TemperatureAndState temperatureAndState) {
+            if (temperatureAndState == null) {
+                throw new ArgumentNullException(nameof(temperatureAndState),
+                    string.Format("The temperature change of '{0}' has no temperature and state.", monitoree));
+            }
+            // Handlers put the name into messages for the user, which say nothing useful without it.
+            if (string.IsNullOrWhiteSpace(monitoree)) {
+                throw new ArgumentException(
+                    string.Format("The change to state {0} at temperature {1} does not name the monitored operation.",
+                        temperatureAndState.TemperatureState, temperatureAndState.Temperature),
+                    nameof(monitoree));
+            }
+
             Monitoree = monitoree;
             TemperatureAndState = temperatureAndState;
         }
